Every menu item's icon is fixed by its type. Folder items always get one sprite, calculation items always get another, and small items keep whatever the prefab shows. There is no way to give a single entry its own picture from the menu XML. A node should be able to carry an optional Icon attribute naming a sprite under Resources. When that attribute is absent, or the sprite cannot be found, today's icons should stay.

Right now the sprite is decided purely by the subclass. MainSceneItemA's constructor assigns MainManager.mainManager.itemAImage through the image property after the base constructor has run. MainSceneItemB does the same with itemBImage, and MainSceneItemC inherits that. MainSceneSmallItemA and MainSceneSmallItemB never touch image at all. The node itself has no say, even though the node already carries per-entry data such as Label1, ID and Xml. Two calculation entries of the same type therefore always look identical.

The obvious shortcut is to read Icon in the base constructor and set the sprite there. That fails because the A and B constructors run afterwards and would overwrite it with their defaults. Adding the same check to every subclass constructor would scatter the rule across five classes. So I move the choice into the base class. A protected virtual property supplies the type's default sprite and returns null in the base. A private helper, called at the end of the base constructor, picks the sprite:
- If Icon is present and non-empty, it calls Resources.Load<Sprite> on it.
- If that yields nothing, it falls back to the default.
- It assigns image.sprite only when it ends up with a non-null sprite.

A and B override the property instead of assigning in their constructors, and C keeps B's override by inheritance. Calling a virtual member from a base constructor is safe here: the overrides only read static state on MainManager and no subclass fields.

Edge cases follow from that ordering. Without an Icon attribute, an A node still gets itemAImage and a B or C node still gets itemBImage. The only difference is that the assignment now happens inside the base constructor, just after the click listener is added, rather than just after the base constructor returns. Small items get a null default, so with no Icon the image property is never read. Their prefabs keep their own picture, and they still need no Image child. If a small item does name an Icon, its prefab must have the Image child that the property looks up. An Icon value that names nothing under Resources makes Resources.Load return null, which falls back silently rather than blanking the icon. An empty Icon="" is treated as absent.

For example, take a node with Type B, Label1 set and no Icon. Today it shows itemBImage, and with the new lines it still shows itemBImage. The same node with Icon="Icons/beam" currently still shows itemBImage, because the attribute is ignored. With the new lines it shows the sprite at Resources/Icons/beam if that asset exists, and itemBImage otherwise. A SmallItemB node with that Icon goes from prefab image to the loaded sprite.

The summary on MainSceneSmallItemB says it sets no sprite, so the prefab's image stays. That is no longer unconditionally true, so it needs rewording. A test should pin down four cases: defaults per type without Icon, override with a valid Icon, fallback with a missing resource, and small items left untouched without Icon.

@@ -31,6 +31,34 @@
             // The listener is bound to the virtual method, so a click runs the subclass override.
             // The base version does nothing.
             gameObject.GetComponent<Button>().onClick.AddListener(btnClicked);
+            // Runs here rather than in the subclass constructors so that a node's Icon is not
+            // overwritten by the type's default afterwards.
+            applySprite();
+        }
+
+        // 该类型的默认图标，返回null时保留预制体自带的图片
+        protected virtual Sprite defaultSprite
+        {
+            get { return null; }
+        }
+
+        // 节点的可选Icon属性优先：按Resources下的路径加载Sprite，加载不到时退回默认图标
+        private void applySprite()
+        {
+            Sprite sprite = null;
+            XmlAttribute icon = node.Attributes["Icon"];
+            if (icon != null && icon.Value.Length > 0)
+            {
+                sprite = Resources.Load<Sprite>(icon.Value);
+            }
+            if (sprite == null)
+            {
+                sprite = defaultSprite;
+            }
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+            }
         }
 
         public Image image
@@ -58,7 +86,11 @@
     {
         public MainSceneItemA(XmlNode node, float delayTime) : base(node, delayTime)
         {
-            image.sprite = MainManager.mainManager.itemAImage;
+        }
+
+        protected override Sprite defaultSprite
+        {
+            get { return MainManager.mainManager.itemAImage; }
         }
 
         public override void btnClicked()
@@ -71,7 +103,11 @@
     {
         public MainSceneItemB(XmlNode node, float delayTime) : base(node, delayTime)
         {
-            image.sprite = MainManager.mainManager.itemBImage;
+        }
+
+        protected override Sprite defaultSprite
+        {
+            get { return MainManager.mainManager.itemBImage; }
         }
 
         public override void btnClicked()
@@ -106,7 +142,8 @@
     }
 
     /// <summary>
-    /// Unlike MainSceneItemB, this sets no sprite, so the prefab's own image stays.
+    /// Unlike MainSceneItemB, this has no default sprite, so the prefab's own image stays unless the
+    /// node names an Icon.
     /// </summary>
     public class MainSceneSmallItemB : MainSceneItem
     {
